List and combo box items are looked up by export value, and the lookup always gives the first match. If two items share an export value, the later one can never be picked by value, and nothing tells the author of the form. Let users ask an item collection to insist on distinct export values, off by default. Once on, adding or replacing an item with a value another item already has must fail clearly and leave the list and /Opt untouched. Turning it on over existing repeats must fail too. Documents that already contain repeats must still load.

The collection treats the export value as the key of an item. IndexOfValue walks the items from index 0, compares Value with plain string equality, and returns the first hit or -1. PdfListField depends on that in two places, turning the entries of xfdfValue.Values and of names into positions through this method. Whatever comes back from the lookup is the item that counts.

Nothing on the way in protects that key. When syncing is not suspended, InsertItem and SetItem go straight to the /Opt array and build a new pair for the item, without comparing its Value with those already in the list. Two items with the same export value and different visible names are therefore accepted silently, and the later one is unreachable by value. The mistake is made when the form is built, but it only shows when a value is imported or assigned and the wrong entry is selected.

Take a list whose items have the values "S" and "M", and add a third item with the value "M" and another name. Today the insertion at index 2 raises no objection on account of the value, and IndexOfValue("M") answers 1 from then on. Index 2 is never the answer to any lookup. With the new option on, the same insertion searches for "M", finds it at index 1, and throws an ArgumentException saying that the export value 'M' is already used by the item at index 1.

I want this as an option and not as a new rule. Repeated export values work today for anyone who only cares about what is displayed, and programs may build such lists on purpose. A public boolean property, RequireUniqueValues, starts out false, and while it is false the new check returns at once. An existing caller sees the same acceptance as before and the same answers from IndexOfValue.

Another route would be to leave insertion alone and make the lookup cleverer, for instance by returning all matches or by falling back to the visible name. That does not settle which of two equal keys is meant; it only moves the ambiguity to the caller, and PdfListField expects a single index. Refusing the second item at the moment it is offered puts the error where the author can correct it, so I prefer that.

The position of the check matters as much as the check itself. It has to be the first thing inside the branch that handles syncing, ahead of the point where the /Opt array is fetched. If it ran after the pair had been put into /Opt, a refused item would leave the array one entry ahead of the list, and the comment there says the two share the same indexes. Throwing first means that neither side has been touched.

Replacement needs one refinement. Giving the item at index 1 a new name while keeping its value "M" is a perfectly good change, yet a plain search would find "M" at index 1, which is the very item being replaced, and refuse it. So the search takes an index to pass over. SetItem passes its own index, InsertItem passes -1, which no item has. Replacing index 1 with another "M" then finds nothing and goes through, while replacing index 0 with "M" finds index 1 and throws.

I would rather not have two loops that could drift apart in how they compare values. The loop moves into a private overload of IndexOfValue that takes the ignored index, and the internal method with one argument calls it with -1. Since i never equals -1, the extra condition is always true there, so the lookups made by PdfListField give the same result as now. Equality stays the ordinal string comparison, so "m" and "M" remain different export values both for the lookup and for the new check.

Loading is the case that must not break. PdfListField sets SuspendOptSync to true and later back to false, and the summary on that property gives loading from an existing /Opt as its purpose. A file written elsewhere may well contain repeated values, and refusing to open it because of them would be wrong. Because the check sits inside the branch that runs only when syncing is not suspended, items arriving during a load are accepted whatever the option says. The summary of SuspendOptSync should say so, since it now governs a second behaviour.

That leaves the question of turning the option on over a list that already has repeats. Accepting it quietly would make the property claim something untrue, so the setter looks for the first item whose value is matched at an earlier index and throws an InvalidOperationException naming that index and value. The assignment comes after the check, so a failed attempt leaves the option as it was. Setting it to false never checks anything. For the three items above, the setter would report index 2 and 'M'. The scan compares each item with those before it, which is quadratic, but it runs only when somebody sets the option to true, and choice lists are normally short.

There is a limit I accept. The check looks at an item when it enters the list. If Value can be assigned on a PdfListItem afterwards, which is probably so but has to be checked, such an assignment would not pass through here. Covering it would need the item to know its collection, which is a larger change than this one. The documentation of the property should therefore speak of items being added or replaced, and promise no more than that.

Tests should pin the default first: with the option off, a repeated value is accepted and the lookup gives the lower index. With it on, a repeated insertion and a conflicting replacement should throw, and afterwards both the item count and the /Opt count should be unchanged. Replacing an item with one of the same value should succeed. Setting the option over repeats should throw and still read false. Finally, repeats added while SuspendOptSync is true should be accepted even with the option on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// While this is true, edits change only the in-memory list and leave /Opt alone, for
-        /// example while items are loaded from an existing /Opt.
+        /// example while items are loaded from an existing /Opt. Repeated export values are then
+        /// accepted even if <see cref="RequireUniqueValues" /> is true, as a document may hold them.
         /// </summary>
         internal bool SuspendOptSync
         {
@@ -33,6 +35,40 @@
             set
             {
                 suspendOptSync = value;
+            }
+        }
+
+        private bool requireUniqueValues;
+
+        /// <summary>
+        /// Gets or sets whether an item that is added or replaced must have an export value
+        /// that no other item in the list has. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Looking up an export value gives the first item that has it, so a later item with
+        /// the same export value cannot be selected by value.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">Set to true while items share an export value.</exception>
+        public bool RequireUniqueValues
+        {
+            get
+            {
+                return requireUniqueValues;
+            }
+            set
+            {
+                if (value)
+                {
+                    int repeated = IndexOfRepeatedValue();
+                    if (repeated >= 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The item at index {0} repeats the export value '{1}' of an earlier item.",
+                            repeated, this[repeated].Value));
+                    }
+                }
+
+                requireUniqueValues = value;
             }
         }
 
@@ -43,10 +79,14 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="newItem">The new item.</param>
+        /// <exception cref="System.ArgumentException"><see cref="RequireUniqueValues" /> is true and another item has the same export value.</exception>
         protected override void InsertItem(int index, PdfListItem newItem)
         {
             if (!suspendOptSync)
             {
+                // Checked first, so that a refused item leaves both /Opt and the list untouched.
+                CheckUniqueValue(newItem, -1);
+
                 // Each /Opt entry is a pair of export value then visible name, kept at the same
                 // index as the item; this relies on /Opt having been set by the field.
                 PdfCosArray opt = field.CosDictionary[PdfNames.Opt] as PdfCosArray;
@@ -65,10 +105,14 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="newItem">The new value for the element at the specified index.</param>
+        /// <exception cref="System.ArgumentException"><see cref="RequireUniqueValues" /> is true and another item has the same export value.</exception>
         protected override void SetItem(int index, PdfListItem newItem)
         {
             if (!suspendOptSync)
             {
+                // The item being replaced may hand its export value on to the new one.
+                CheckUniqueValue(newItem, index);
+
                 PdfCosArray opt = field.CosDictionary[PdfNames.Opt] as PdfCosArray;
 
                 PdfCosArray arrayopt = new PdfCosArray();
@@ -110,14 +154,28 @@
         }
 
 
-        internal int IndexOfValue(string value)
-        {
-
-            // A linear search by export value using ordinal string equality; it returns the first
-            // match, or -1 when there is none.
+        private void CheckUniqueValue(PdfListItem newItem, int ignoredIndex)
+        {
+            if (!requireUniqueValues)
+            {
+                return;
+            }
+
+            int existing = IndexOfValue(newItem.Value, ignoredIndex);
+            if (existing >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The export value '{0}' is already used by the item at index {1}.",
+                    newItem.Value, existing), "newItem");
+            }
+        }
+
+        private int IndexOfRepeatedValue()
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Value == value)
+                // The first match is the item itself unless an earlier item has the same value.
+                if (IndexOfValue(this[i].Value) < i)
                 {
                     return i;
                 }
@@ -125,5 +183,25 @@
 
             return -1;
         }
+
+        internal int IndexOfValue(string value)
+        {
+            return IndexOfValue(value, -1);
+        }
+
+        private int IndexOfValue(string value, int ignoredIndex)
+        {
+            // A linear search by export value using ordinal string equality; it returns the first
+            // match other than the item at ignoredIndex, or -1 when there is none.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != ignoredIndex && this[i].Value == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
